The TeamRace reward table is identified by three columns together: fleet level, level index and competition type. The config class keeps its rows in a plain list and picks one out with a hand-written index loop, so that identity shows up only as a comparison buried inside the loop. The rule for repeated rows is likewise just a side effect of scan order. Make the table's key and its first-row-wins rule explicit in how the rows are held. Lookups must return exactly what they return today, including null for a combination that is absent, and callers must not need to change.

The class holds its rows in m_InfoList, a List of TeamRaceRewardConfigInfo. Both OnReadNode overloads append to it, Purge clears it, and getRewardConfigInfo walks it by index, comparing TeamLv, Index and Type against its three arguments until one row matches all three. If the loop runs out, it returns null. That gives correct answers, so this is not a bug hunt; what bothers me is what the code says about the data.

A list says that the rows are an ordered sequence. Nothing here uses them that way: the only read is "give me the row for this level, index and type". The three columns are a composite key, and the reader has to work that out from a condition in the middle of a loop. The rule for duplicates is more hidden still. It holds only because rows are appended in file order and the loop returns on its first hit, and it takes a comment on the method to say so.

The clearer idiom is a Dictionary keyed by those three columns. The field declaration then states the identity of a row, the lookup becomes one TryGetValue, and the duplicate rule moves to the point where rows enter the table, where it can be read as a decision. Lookups also stop depending on the number of rows, but I would not sell this on speed: the table is probably small and the result screens do not ask often.

The smallest alternative is to keep the list and swap the loop for List.Find with a lambda. It is shorter, but it only moves the three-way comparison into a predicate; the key stays implicit and first-wins stays an accident of ordering. Nested dictionaries, one level per column, would avoid a key type but need three lookups and creation of inner maps on insert, which is harder to follow than what is there now. Packing the columns into a single integer does not work cleanly either, because three uint values need 96 bits and a ulong has 64. A concatenated string key would work, but it builds text only to compare numbers.

So I want a small private struct, RowKey, holding the three uints. It implements IEquatable for its own type, so the dictionary's default comparer can compare keys without boxing them, and it overrides the object Equals and GetHashCode to agree with that. A language tuple would be terser, but I do not know that every compiler this project is built with accepts one, and a plain struct is safe in any case. Keeping it nested and private means no other file can start relying on it.

The detail most easily got wrong is duplicates. Assigning through the indexer would make the last row win, and calling Add without a check would throw ArgumentException on the second one; both differ from today. Insertion therefore goes through one helper, AddRow, which adds only when the key is not yet present. Both loaders call it, so the DOM path and the streaming path cannot drift apart on this rule.

Take a table whose first row is level 3, index 1, type 6 and whose fifth row repeats those values with other rewards. Today getRewardConfigInfo(3, 1, 6) stops at position 0 and returns the first row; the fifth sits in the list but can never be reached. With the keyed table the first row is stored, the fifth finds its key taken and is dropped, and the same call returns the first row. Asking for (3, 9, 6) runs off the end of the loop today and gives null. Under the new code TryGetValue leaves its out variable at the default, which for a class is null, so the answer is unchanged.

The same reasoning covers loading more than once without a Purge in between. LoadProgressManager starts the TeamRace load from two places, and I have not checked whether both can run in one session. If they do, the list grows and the earlier rows win; the dictionary keeps the earlier rows and ignores the repeats. After Purge both forms are empty and a fresh load takes over. Parsing is also untouched: each row is still constructed before it is offered to the table, so a malformed number throws at the same moment, even in a row that would turn out to be a duplicate.

One difference is real in principle. The scan reads TeamLv, Index and Type at lookup time, while the dictionary fixes the key when the row is added. Code that altered those fields on a loaded row would see a different result. The callers I know of in UIResultCarTeamNew and UITeamRacingStartInterface read only the reward lists, so this is probably theoretical, though a quick search for writes is worth doing.

The hash multiplies by 31 in unsigned arithmetic and casts unchecked, so large values wrap instead of throwing. Collisions are possible and harmless: (3, 1, 6) and (3, 0, 37) both hash to 2920, and Equals tells them apart. The opening comment of the file says that lookups scan the list, and the method's summary calls itself a linear scan, so both need rewording along with the code.

A test should load a small document with a duplicated key and check that the first row comes back, through both overloads. It should also check that a missing combination gives null, that rows differing in only one of the three columns stay distinct, as does the colliding pair above, and that a lookup after Purge gives null until the next load.

@@ -1,7 +1,7 @@
 /*
- * Loads the TeamRace reward rows into a list and finds the row for a fleet level, index and type.
+ * Loads the TeamRace reward rows, keyed by fleet level, index and type, and finds one by that key.
  * Both loaders go through one Read method that takes an attribute getter, so DOM rows and
- * streaming rows parse the same way. Lookups scan the list, and Purge empties it.
+ * streaming rows parse the same way. A repeated key keeps its first row; Purge empties the table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,7 +46,37 @@
 public class DataConfigTeamRace : DataConfigBase
 {
     static private DataConfigTeamRace m_Instance;
-    List<TeamRaceRewardConfigInfo> m_InfoList = new List<TeamRaceRewardConfigInfo>();
+    Dictionary<RowKey, TeamRaceRewardConfigInfo> m_InfoByKey = new Dictionary<RowKey, TeamRaceRewardConfigInfo>();
+
+    // The three columns that together identify a row of the table.
+    private struct RowKey : System.IEquatable<RowKey>
+    {
+        readonly uint m_teamLv;
+        readonly uint m_index;
+        readonly uint m_type;
+
+        public RowKey(uint teamLv, uint index, uint type)
+        {
+            m_teamLv = teamLv;
+            m_index = index;
+            m_type = type;
+        }
+
+        public bool Equals(RowKey other)
+        {
+            return m_teamLv == other.m_teamLv && m_index == other.m_index && m_type == other.m_type;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RowKey && Equals((RowKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((int)((m_teamLv * 31u + m_index) * 31u + m_type));
+        }
+    }
 
     public static DataConfigTeamRace Singleton()
     {
@@ -62,7 +92,7 @@
         XmlNodeList nodelist = xmlDoc.SelectSingleNode("TeamRace").ChildNodes;
         foreach (XmlElement xe in nodelist)
         {
-            m_InfoList.Add(new TeamRaceRewardConfigInfo(xe));
+            AddRow(new TeamRaceRewardConfigInfo(xe));
         }
     }
 
@@ -74,28 +104,34 @@
             {
                 // The reader is passed while it sits on the line element, so Read pulls that
                 // element's attributes.
-                m_InfoList.Add(new TeamRaceRewardConfigInfo(reader));
+                AddRow(new TeamRaceRewardConfigInfo(reader));
             }
         }
     }
 
     /// <summary>
-    /// Linear scan: with duplicate keys the first row in file order is returned, and null comes
-    /// back when nothing matches.
+    /// Stores a row under its key. A key that is already taken keeps its first row.
+    /// </summary>
+    void AddRow(TeamRaceRewardConfigInfo info)
+    {
+        RowKey key = new RowKey(info.TeamLv, info.Index, info.Type);
+        if (!m_InfoByKey.ContainsKey(key))
+            m_InfoByKey.Add(key, info);
+    }
+
+    /// <summary>
+    /// With duplicate keys the first row in file order is returned, and null comes back when
+    /// nothing matches.
     /// </summary>
     public TeamRaceRewardConfigInfo getRewardConfigInfo(uint teamLv, uint index, uint type)
     {
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            TeamRaceRewardConfigInfo info = m_InfoList[i];
-            if (info.TeamLv == teamLv && info.Index == index && info.Type == type)
-                return info;
-        }
-        return null;
+        TeamRaceRewardConfigInfo info;
+        m_InfoByKey.TryGetValue(new RowKey(teamLv, index, type), out info);
+        return info;
     }
 
     public override void Purge()
     {
-        m_InfoList.Clear();
+        m_InfoByKey.Clear();
     }
 }
